A concrete LCD page control can add its own teardown through the base class, but it gets no matching moment to set itself up once its args have been accepted. Give subclasses an optional setup step that runs when the args are checked and in place. Setup and teardown must stay paired, so handing new args to a control that already holds some runs its teardown first, without wiping the old args, which the other control may still be drawing with. Existing controls must compile and behave as they do now, and destroying a control must keep its present order.

The base class gives a subclass one place to join the lifecycle: the abstract Control_Destroy, which Destroy_DB runs at its end. There is nothing on the other side. Initialize_DB ends by assigning deviceLCDControlArgs_ to the field, and no subclass code runs at that moment. A page that wants to attach something to its draw area, or prepare state from the string holder, has no defined point for it. It would have to do the work lazily while drawing or have the dashboard make an extra call.

The constructor is no substitute, since it receives only a name and passes it to the base. The args arrive later through Initialize_DB, so the right point is just after the assignment, when the checks have passed and the field can be read. I add a Control_Initialize hook there. It takes no parameter, because the subclass already reads deviceLCDControlArgs, and that matches the shape of Control_Destroy.

I make the hook virtual with an empty body, not abstract. An abstract member would look more symmetrical, but DB_DeviceLCD2AttributesControl and DB_DeviceLCD2ColourCorrectionControl would both stop compiling until they added an override, and neither has asked for setup. With the empty default they inherit a step that does nothing. DBControls might already have a member with this name, which is unlikely but worth a check when building.

A setup hook raises a question that does not matter today: what happens when Initialize_DB runs twice on one control. At present the second call simply overwrites the reference. With args A and then args B, the field goes from A to B and Control_Destroy is never called. That is harmless while nothing is set up, but with the hook it would mean two setups and one teardown, and whatever the first setup attached to A's draw area would stay attached. So when the field is not null, I run the teardown before storing the new args.

For the same pair, the new sequence is setup with A in the field, teardown with the field null, then setup with B in the field. A single Initialize_DB followed by Destroy_DB gives one setup and one teardown. Passing the same args object again also goes through teardown and setup. I prefer that to skipping the call when the references match, because the object's fields can change between calls and the page may need to pick up a different draw area.

The release happens after all the null checks. If the second call passes null, or args with a null iDBAspect, the reporting call throws before anything is released, and the control keeps its working args and setup. Doing the release at the top of the method would be simpler to read but would leave a control torn down because of a bad argument.

On a replacement I do not clear stringHolder and DrawArea on the outgoing object as Destroy_DB does. The args object is shared between the two page controls, so clearing its fields would take the draw area away from the other page while it may still need it. Today a second Initialize_DB leaves the old object's fields alone, and that stays so. This is also why I do not just call Destroy_DB from Initialize_DB.

It is tempting to move Control_Destroy ahead of the clearing in Destroy_DB so a subclass could read the args during teardown. The sharing makes that a false promise. DB_DeviceLCD2 destroys the attributes control first and the colour correction control second, both initialised with the same object. By the time the second one runs, stringHolder and DrawArea are already null, whatever order its own method uses. I keep the present order and state the contract instead: a subclass keeps in its setup any reference it will need in its teardown. The reference it took then remains good after the shared fields are cleared.

To make teardown look the same from both paths, I move the last two steps of Destroy_DB into a small private method, Release_Control, which sets the field to null and then calls Control_Destroy. An override therefore always finds deviceLCDControlArgs null, whether the control is being destroyed or given new args. Destroy_DB on a control that was never initialised still fails with a NullReferenceException on its first assignment, before the hook, exactly as it does now.

If a subclass's setup throws, the exception leaves Initialize_DB with the args already stored. I do not add a rollback. Because the field is set, a later Destroy_DB or Initialize_DB still runs the teardown, so the partial work can be undone. The consequence is that a teardown has to cope with a setup that stopped halfway, and the comment on the hook says so.

A test should use a small subclass that records its calls and whether deviceLCDControlArgs is null in each. It should pin down that setup runs once with the args readable, that replacing A with B records setup, teardown, setup, and that A still has its stringHolder and DrawArea afterwards. It should also check that a rejected second call records nothing new. Finally, two controls sharing one object, destroyed in turn, should each record one teardown and be able to use the draw area reference they kept from setup.

@@ -1,7 +1,8 @@
 /*
  * Base for the two LCD page controls, holding the args they draw with. Initialize_DB checks and
- * stores the args, Destroy_DB clears them, and Control_Destroy lets a subclass add its own
- * teardown. Subclasses hide the static Cleanup_DB with their own versions.
+ * stores the args, Destroy_DB clears them. Control_Initialize and Control_Destroy let a subclass
+ * add its own setup and teardown, and each setup is followed by one teardown before the next
+ * setup. Subclasses hide the static Cleanup_DB with their own versions.
  */
 using System.Windows.Forms;
 
@@ -30,6 +31,24 @@
 
     //==================================================
 
+    /// <summary>
+    /// Optional setup of the concrete control. Called by Initialize_DB once the args are checked
+    /// and stored, so deviceLCDControlArgs can be read here.
+    /// </summary>
+    /// <remarks>
+    /// The args object is shared and its fields may be cleared before Control_Destroy is called.
+    /// Keep a reference here to anything the teardown is going to need.
+    /// </remarks>
+    protected internal virtual void Control_Initialize() { }
+
+    /// <summary>
+    /// Teardown of the concrete control, the counterpart of Control_Initialize. Called when the
+    /// control is destroyed, and also before it is given new args.
+    /// </summary>
+    /// <remarks>
+    /// deviceLCDControlArgs is always null here. If Control_Initialize threw an exception this is
+    /// still called later on, so it has to cope with a setup that was not completed.
+    /// </remarks>
     protected internal abstract void Control_Destroy();
 
     /// <summary>
@@ -39,6 +58,13 @@
 
     //==================================================
 
+    /// <summary>
+    /// Checks and stores the args, then lets the concrete control set itself up.
+    /// </summary>
+    /// <remarks>
+    /// May be called again to replace the args. The concrete control is then torn down first, but
+    /// only after the new args have passed all the checks.
+    /// </remarks>
     internal void Initialize_DB(DB_DeviceLCD2ControlArgs deviceLCDControlArgs_)
     {
       // Test to make sure we do have arguments to pass...
@@ -67,14 +93,27 @@
         Services.ReportNullArgumentAndThrowException("_deviceLCDControlArgs.iDBAspect");
       }
 
+      // Args are being replaced, so undo the previous setup before the next one.
+      // The fields of the old args are left alone, the other control may still draw with them.
+      if (this.deviceLCDControlArgs != null)
+      {
+        this.Release_Control();
+      }
+
       // DB_DeviceLCD2 passes the same args object to both controls, so changes to its fields are
       // seen by both.
       this.deviceLCDControlArgs = deviceLCDControlArgs_;
+
+      // concrete specific... optional
+      this.Control_Initialize();
     }
 
 
     //=================================================
 
+    /// <summary>
+    /// Clears the args, then lets the concrete control tear itself down.
+    /// </summary>
     internal void Destroy_DB()
     {
       // Just set the fields to null
@@ -82,6 +121,18 @@
       // Needs a prior Initialize_DB, since it reads deviceLCDControlArgs. Clearing fields of the
       // shared args object also clears them for the other control.
       this.deviceLCDControlArgs.DrawArea = null;
+      this.Release_Control();
+    }
+
+    //==================================================
+
+    /// <summary>
+    /// Lets go of the args and runs the concrete teardown. Does not touch the fields of the args
+    /// object, that is up to the caller.
+    /// </summary>
+    private void Release_Control()
+    {
+      // Drop the args first, so that Control_Destroy finds the same state from every caller.
       this.deviceLCDControlArgs = null;
 
       // concrete specific... optional
